A screen entering a receivables payment cannot tell from the transaction model whether the check date, the entry date and the invoices have been filled in. An unset date reads as a real one in year 1, both dates announce their changes only as "Date", and invoices added to the list change it silently. Let the model say whether each date is set, whether there are invoices, and whether all three are in place. Give callers a way to add, remove and clear invoices that announces the change. Everything that works today, including the "Date" notification, must keep working.

The model holds everything needed to apply one payment, but it cannot answer a simple question about itself: have the dates and the invoices been entered yet? Both dates are plain DateTime values, so an unset one is default(DateTime), which is midnight on 1 January of year 1. The comment on the check date says outright that callers must tell that apart from a real date themselves. That pushes the same comparison into every caller, and a caller that forgets it gets no warning.

Forgetting it has a cost. The controller derives a period from the entry date with the format "yyyyMM", and it copies the check date into a journal header's transaction date. With an unset entry date, that format yields "000101", which looks like a well-formed period and is nonsense. The model should offer the answer before anything gets that far.

The second half of the need is about hearing when the answer changes. The CheckDate and EntryDate setters both raise a notification for "Date", which is the name of neither property. Something bound to CheckDate listens for "CheckDate" and never hears it. If I add a yes-or-no property for each date and leave the notifications as they are, a screen reads the right value once and then goes stale, so the setters have to announce the real names and the derived ones.

I keep the "Date" notification rather than replacing it. It looks like a slip, but a handler elsewhere may compare against that string, and whether one does still has to be checked. Raising it first, followed by the new names, means an existing handler gets the same event after the same store as now. The price is a few extra events per assignment, which is negligible for a form that is filled in by hand.

The invoices have a similar gap with a different cause. The Items setter notifies, but only when the whole list is replaced. A caller who takes the list from the getter and adds to it changes it in place, and a List has no change events. So a screen could show "no invoices" after the first one has been added, even though the underlying list is correct.

The obvious alternative is to make Items an ObservableCollection. I decide against it because the property's type is List, and any caller that assigns a List to it or passes it on as one would stop compiling. Making the dates nullable fails in the same way: calling ToString with a format on the entry date, or assigning the check date to a plain DateTime, needs the present type. Both would be wider changes than the need justifies.

Instead I add members beside the existing ones. HasCheckDate and HasEntryDate compare the field with default(DateTime), HasItems looks at the list, and HasDatesAndItems combines the three. AddItem, RemoveItem and ClearItems work on the same list that the getter returns and then announce the change. The combined property has a deliberately literal name: it does not promise that the payment can be applied, because it says nothing about the customer or the payment method, and which of those are compulsory is a rule for the controller or the screen.

I compute the answers on each read and do not keep separate flags. A flag set inside the setter would report a date as set when someone assigns default(DateTime), for instance when a form is reset. Computing also means the properties are right for code that still calls Add on the list directly: such a caller gets no event, but the next read of HasItems is true. The comment on the list has to say which routes notify and which do not.

Take a fresh model. Today CheckDate reads 0001-01-01 and nothing on the model marks it as empty; afterwards it reads the same, and HasCheckDate is false. Now assign 15 March 2024 to it. Today the only event is "Date". Afterwards the events are "Date", "CheckDate", "HasCheckDate" and "HasDatesAndItems", in that order, and HasCheckDate is true. HasDatesAndItems stays false, since the entry date and the invoices are still missing.

Continue with the same model: set the entry date and add one invoice. Through Items.Add there is no event, today or later, though HasDatesAndItems reads true on the next look. Through AddItem the count goes to one and the model raises "Items", "HasItems" and "HasDatesAndItems", so a button bound to the last of these can wake up. Removing that invoice with RemoveItem returns true, raises the same three, and takes the combined answer back to false.

The list can also be null, because the Items setter stores whatever it is given. HasItems treats null as having no invoices, RemoveItem returns false, and ClearItems has nothing to do. AddItem starts a new list in that case, since the caller's intent is clear. RemoveItem and ClearItems stay quiet when nothing changed, so a listener is not woken for a removal that found no match.

There is a limit to be honest about. Announcing "Items" while the list object is the same one does not necessarily make a bound grid redraw its rows, because a binding may see an unchanged reference and stop there. The derived properties do not suffer from this, as their values really differ. A screen that shows the rows themselves probably still needs its own refresh, or has to assign a new list.

One more thing to check is what the data layer hands over for a missing check date. If its date reader returns default(DateTime) for a null column, HasCheckDate is right for loaded payments too. If it returns some other placeholder, the model will treat that as a real date, and I do not want to guess at such a value here. Anything that writes the model out by listing its properties would also pick up the new ones, which probably does not happen but is worth a look.

Tests should pin down the fresh state with all four answers false, each one turning true by itself, and the combined one turning true only when the last of the three arrives, whichever that is. They should also record the event names for each date setter, with "Date" still first, and cover assigning default(DateTime) back to a date. For the list, they should cover adding, removing a missing entry, clearing an empty list, and adding after Items has been set to null. The file's opening comment also needs a touch, since it says every property wraps a private field, and that will no longer hold.

@@ -1,8 +1,10 @@
 /*
  * Gathers the data for applying one receivables payment: payment and customer identifiers, check
  * and deposit numbers, two dates, card details, a list of per-invoice amounts, the payment method,
- * a source and notes. Every property wraps a private field, and each setter stores the value and
- * then raises NotifyPropertyChanged. The string and reference fields start non-null, so a fresh
+ * a source and notes. Every settable property wraps a private field, and each setter stores the
+ * value and then raises NotifyPropertyChanged. The read-only HasCheckDate, HasEntryDate, HasItems
+ * and HasDatesAndItems are worked out from those fields on each read, and the setters they depend
+ * on announce them as well. The string and reference fields start non-null, so a fresh
  * instance can be read without null checks. The two dates are not nullable and stay at
  * default(DateTime) until they are assigned.
  */
@@ -70,7 +72,7 @@
         }
         /// <summary>
         /// As a plain DateTime this value cannot be empty, so an unset check date reads as
-        /// default(DateTime). Callers must tell that apart from a real date themselves.
+        /// default(DateTime). HasCheckDate tells that apart from a real date.
         /// </summary>
         private DateTime _CheckDate;
         public DateTime CheckDate
@@ -82,9 +84,24 @@
             set
             {
                 _CheckDate = value;
+                // "Date" is kept for listeners that already rely on that name.
                 NotifyPropertyChanged("Date");
-            }
-        }
+                NotifyPropertyChanged("CheckDate");
+                NotifyPropertyChanged("HasCheckDate");
+                NotifyPropertyChanged("HasDatesAndItems");
+            }
+        }
+        /// <summary>
+        /// False while CheckDate is default(DateTime), whether never assigned or set back to it.
+        /// </summary>
+        public bool HasCheckDate
+        {
+            get { return _CheckDate != default(DateTime); }
+        }
+        /// <summary>
+        /// Like CheckDate, this reads as default(DateTime) until it is assigned. HasEntryDate tells
+        /// that apart from a real date.
+        /// </summary>
         private DateTime _EntryDate;
         public DateTime EntryDate
         {
@@ -95,8 +112,19 @@
             set
             {
                 _EntryDate = value;
+                // "Date" is kept for listeners that already rely on that name.
                 NotifyPropertyChanged("Date");
-            }
+                NotifyPropertyChanged("EntryDate");
+                NotifyPropertyChanged("HasEntryDate");
+                NotifyPropertyChanged("HasDatesAndItems");
+            }
+        }
+        /// <summary>
+        /// False while EntryDate is default(DateTime), whether never assigned or set back to it.
+        /// </summary>
+        public bool HasEntryDate
+        {
+            get { return _EntryDate != default(DateTime); }
         }
 
         /// <summary>
@@ -117,9 +145,9 @@
             }
         }
         /// <summary>
-        /// Only replacing the whole list raises the Items notification. Adding or removing entries
-        /// through the getter changes the List&lt;T&gt; in place, and List&lt;T&gt; raises no
-        /// change events of its own.
+        /// Replacing the whole list, or going through AddItem, RemoveItem or ClearItems, raises the
+        /// Items notification. Adding or removing entries through the getter changes the
+        /// List&lt;T&gt; in place, and List&lt;T&gt; raises no change events of its own.
         /// </summary>
         private List<ARApplyTransactionItemModel> _Items = new List<ARApplyTransactionItemModel>();
         public List<ARApplyTransactionItemModel> Items
@@ -127,9 +155,63 @@
             set
             {
                 _Items = value;
-                NotifyPropertyChanged("Items");
+                NotifyItemsChanged();
             }
             get { return _Items; }
+        }
+        public bool HasItems
+        {
+            get { return _Items != null && _Items.Count > 0; }
+        }
+        /// <summary>
+        /// True once both dates are set and there is at least one invoice. It says nothing about
+        /// the customer, the payment method or any other entry.
+        /// </summary>
+        public bool HasDatesAndItems
+        {
+            get { return HasCheckDate && HasEntryDate && HasItems; }
+        }
+        /// <summary>
+        /// Adds to the current list, or starts a new one if Items was set to null.
+        /// </summary>
+        public void AddItem(ARApplyTransactionItemModel item)
+        {
+            if (_Items == null)
+            {
+                _Items = new List<ARApplyTransactionItemModel>();
+            }
+            _Items.Add(item);
+            NotifyItemsChanged();
+        }
+        /// <summary>
+        /// Returns false, without a notification, when the item is not in the list.
+        /// </summary>
+        public bool RemoveItem(ARApplyTransactionItemModel item)
+        {
+            if (_Items == null || !_Items.Remove(item))
+            {
+                return false;
+            }
+            NotifyItemsChanged();
+            return true;
+        }
+        /// <summary>
+        /// Empties the current list in place. Nothing is raised when there was nothing to clear.
+        /// </summary>
+        public void ClearItems()
+        {
+            if (!HasItems)
+            {
+                return;
+            }
+            _Items.Clear();
+            NotifyItemsChanged();
+        }
+        private void NotifyItemsChanged()
+        {
+            NotifyPropertyChanged("Items");
+            NotifyPropertyChanged("HasItems");
+            NotifyPropertyChanged("HasDatesAndItems");
         }
         private string _PaymentMethod = "";
         public string PaymentMethod
